When a large burst of files lands in a Rascunho folder, the folder watcher's internal buffer can overflow. The lost notifications are silently dropped, so no cycle may ever run for that burst. An overflow should still lead to a cycle, after the usual debounce.

Today `StartWatcherNoLock` attaches handlers only for `Created`, `Renamed` and `Changed`, and every one of them goes through `OnChange`. `OnChange` filters by `IsRelevantChange(e.Name)` and then arms or resets the schedule's debounce timer. The watcher watches subdirectories and listens for four notify filters, so copying a whole visit folder can fill its internal buffer. When that happens, `FileSystemWatcher` raises `Error` with an `InternalBufferOverflowException` and drops the individual events. Nothing handles `Error`, so the drafts that were just dropped in may never trigger a run. That breaks the promise of one cycle per burst.

The fix is to handle `Error` and treat an overflow as a relevant change. The names are gone, so `IsRelevantChange` has nothing to filter on. Assuming relevance is the safe choice, because a spare cycle over a folder with nothing new is cheap, while missing real drafts is not. One alternative is to enlarge `InternalBufferSize`. That only makes overflow less likely, costs non-paged memory, and still leaves the failure silent. To avoid duplicating the schedule lookup, clamping and timer logic, I move everything after the relevance check out of `OnChange` into a helper that both the change path and the error path call. `OnChange` keeps its filter and then delegates, so normal events behave exactly as before.

Other watcher errors, such as the folder vanishing, keep today's behaviour and are ignored here. Only the overflow case arms the debounce. The helper still re-reads the schedule and returns if it is missing or `FolderWatchEnabled` is off, so an overflow on a just-disabled schedule does nothing. `IsRelevantChange` is untouched, so its existing assertions still hold.

Take a schedule with `FolderWatchTimeoutMinutes` = 5, and suppose 500 files are copied in at once and overflow the buffer. Today only the events raised before the overflow can arm the timer, and if all of them are lost, no cycle runs at all. With the change, the overflow arms the 5-minute debounce, and one cycle runs after the silence. For an ordinary `visita/notas.txt` creation the path is unchanged: it is relevant, the timer is set to 5 minutes, and any later change resets it. A test could raise the error path for an enabled schedule and check that a timer is armed.

@@ -118,6 +118,7 @@
             watcher.Created += (_, e) => OnChange(scheduleId, e);
             watcher.Renamed += (_, e) => OnChange(scheduleId, e);
             watcher.Changed += (_, e) => OnChange(scheduleId, e);
+            watcher.Error += (_, e) => OnError(scheduleId, e);
             // Raising is enabled last, after handlers are attached, and the watcher is stored only
             // if construction succeeded.
             watcher.EnableRaisingEvents = true;
@@ -134,7 +135,19 @@
     private void OnChange(string scheduleId, FileSystemEventArgs e)
     {
         if (!IsRelevantChange(e.Name)) return;
-
+        ArmDebounce(scheduleId);
+    }
+
+    private void OnError(string scheduleId, ErrorEventArgs e)
+    {
+        // Buffer do watcher estourou numa rajada grande: os nomes se perderam e não dá para
+        // filtrar, então arma o debounce assim mesmo para a rajada não passar em branco.
+        if (e.GetException() is InternalBufferOverflowException)
+            ArmDebounce(scheduleId);
+    }
+
+    private void ArmDebounce(string scheduleId)
+    {
         var schedule = _schedules.Get(scheduleId);
         if (schedule is null || !schedule.FolderWatchEnabled) return;
         // Out-of-range settings are forced into 1 to 60 minutes; 0 becomes 1 and 90 becomes 60.
